The start-of-hand HUD tests only ever store hands of a single game type, so each player's count for that type equals their count over everything stored. A lookup that ignored the game type when counting hands would still pass. No stored player sits exactly on the two-hand threshold either.

Please cover a user who plays the same opponents in two game types. Each table should get its own type's profile, and its panels should be selected only by the hands stored under that type, including for players with exactly two. The existing checks must stay as strict as they are.

The hand builder in this test class sets GameTypeOption to CashOption for every hand it makes, and its summary says as much: all hands count under game type id 90. That is convenient for a scenario about one game type, but it means that no stored hand belongs to anything else. The builder is therefore the first thing that limits what these tests can say.

The existing four-player scenario stores one hand with the whole table and two more with only Ann, Bob and Cid. The counts come out as 3, 3, 3 and 1, and the test asserts them for CashOption.Id. The panels follow from those counts: three players see both items, while Dan sees only the unconditional one. All of that is worth keeping exactly as it is.

The weakness is in what those numbers can distinguish. Ann has 3 hands under game type 90 and 3 hands in total, and Dan has 1 and 1. If the count for an id quietly became a count over every game type, the assertion would still read 3, 3, 3, 1 and the panels would still match. The narrowing to a game type, which the comment inside the loop describes, is exercised but never really tested.

There is a second, smaller gap at the threshold. The conditional item is meant to appear from 2 hands up, yet the stored counts are 3 and 1, one on each side of the bound. A comparison that turned strict would treat 3 and 1 just as it does now, so nothing would fail. A player with exactly 2 hands is the input that separates the two readings.

Both gaps close with one scenario: the same four players, met in two game types. I keep cash under id 90 with profile 12 and give the second type id 91 with profile 13. For cash I store one hand with everybody and one with Ann, Bob and Cid. For the other type I store one hand with everybody and one with Ann, Bob and Dan.

The expected counts are then 2, 2, 2, 1 for id 90 and 2, 2, 1, 2 for id 91, in the order Ann, Bob, Cid, Dan. The totals are 4, 4, 3 and 3. Dan is the telling case at the cash table: 1 hand under that type leaves him with the unconditional item only, whereas his total of 3 would bring in the second item. Cid plays the mirror role at the other table. Swapping the two types would be caught as well, because Cid and Dan trade places.

Nobody in this scenario has zero hands of either type, and that is deliberate. What the statistics object returns for a game type it holds nothing for is a separate question, and I would have to check it before pinning it down. Giving each player at least one hand per type keeps the test about isolation and the threshold, and an absent entry cannot decide its outcome.

To build such hands the helper has to accept an option. I could instead overwrite GameTypeOption on a finished hand, but the builder ends by processing the hand, and the option should be in place before that step, as it is for cash hands today. So the body moves to an overload that takes the option first, and the existing signature forwards CashOption to it. Hand(1, Table) still yields a hand under id 90, and its summary needs a small correction because the statement about all hands no longer holds.

Storing hands and reading them back through a fresh cache is a short sequence whose order matters: the reading cache is created after Save and registered in Workflow. Both scenarios need it, and I would rather state that order once than have a second copy drift. A small helper takes the hands, saves them through one cache and returns the registered second one. The test about a single game type uses it with its same three hands, so its counts stay 3, 3, 3 and 1.

The loop that asks each player for their visible items is the other part worth sharing. It already uses hand.GameTypeOption.Id for both the hand count and the full game-type data, so it works for either type without any change in logic. Its comment names game type 90, though, and that has to become the hand's own game type once a hand of type 91 passes through it. The arguments to GetStatPageItemsToShow stay the same, including the two boolean flags.

I do not fold everything into helpers. The profiles are what each scenario is about, and I want to read them beside the assertions, so their registration stays spelled out in the new test. Turning the existing scenario into a parameterised one is also less attractive: two tables, two profiles and two sets of counts would have to travel as data, and the story of who played which hands would be harder to follow.

Each profile gets its own pair of items, one unconditional and one shown from 2 hands up. The profile is checked with Assert.Same, so the returned object has to be the very one registered for that type. The expected panels are then written with the items of that profile. The two option objects share the same GameType value, so any difference in outcome has to come from the option carried by the hand and not from differing ranges.

The second table gets a window handle of its own, 5151 where the builder gives 5150. The scenario describes two open tables, and sharing a handle would leave room for something keyed by window to blur them. Neither of the two displayed hands is stored, so looking up the HUD should add nothing to the counts being asserted.

The game type list is shared state that outlives a test, so both options have to leave it in a finally block, whether or not an assertion fails. What the new case pins down is therefore compact: the profile object for each table, the four counts for each id, and the visible items for every player at both tables. The old scenario keeps all its assertions, and only its setup and lookup are phrased through the shared helpers.

@@ -73,14 +73,23 @@
         /// 0.5/1 and every stack at 100. Players are seated from seat 1 in the order given: the
         /// first holds the button, the second posts the small blind, the third the big blind. Only
         /// an empty preflop street is added before Process, which counts every player as a fish.
-        /// All hands share CashOption, so they count under game type id 90.
+        /// Hands built without an option share CashOption, so they count under game type id 90.
         /// </summary>
         private static Hand Hand(long number, params string[] nicknames)
         {
+            return Hand(CashOption, number, nicknames);
+        }
+
+        /// <summary>
+        /// Builds the same hand under the given game type option, so it counts under that option's
+        /// id.
+        /// </summary>
+        private static Hand Hand(GameTypeOption option, long number, params string[] nicknames)
+        {
             var hand = new Hand
             {
                 GameNumber = number, Room = Rooms.PokerStars, HhFormatRoom = Rooms.PokerStars, TableSize = 6, SBAmount = 0.5, BBAmount = 1,
-                TableHwnd = new IntPtr(5150), TableName = "Table 1", IsLive = true, IsInInitialState = true, GameTypeOption = CashOption
+                TableHwnd = new IntPtr(5150), TableName = "Table 1", IsLive = true, IsInInitialState = true, GameTypeOption = option
             };
             for (int i = 0; i < nicknames.Length; i++)
                 hand.Players.Add(new PlayerInHand(hand)
@@ -92,6 +101,37 @@
             return hand.Process(new RegHelper_EveryoneFish());
         }
 
+        /// <summary>
+        /// Saves the hands through one cache and returns another, created after Save and registered
+        /// in Workflow, so the HUD reads stats through a cache that did not write them.
+        /// </summary>
+        private static PsdCache StoreHands(params Hand[] hands)
+        {
+            var builder = new PsdCache();
+            builder.AddHands(hands);
+            builder.Save();
+            var cache = new PsdCache();
+            Workflow.RegisterInstance(cache);
+            return cache;
+        }
+
+        /// <summary>
+        /// The stat page items the HUD shows for each player of the hand, by nickname.
+        /// </summary>
+        private static Dictionary<string, List<StatPageItem>> GetShownItems(Hand hand, HudData hudData)
+        {
+            var shown = new Dictionary<string, List<StatPageItem>>();
+            foreach (PlayerInHand player in hand.Players)
+            {
+                // Stats are found by the player's alias key for the room, then narrowed to the
+                // hand's game type for both the count and the full game-type data.
+                PlayerStatisticsData psd = PsdCacheHelper.GetPsd(player.Nickname.ToPlayerAliasKey(hand.Room));
+                int handsCount = psd.GetHandsCount(hand.GameTypeOption.Id);
+                shown[player.Nickname] = hudData.GetStatPageItemsToShow(player, handsCount, true, psd.GetGameTypeDataFull(hand.GameTypeOption.Id), false);
+            }
+            return shown;
+        }
+
         private static HudData GetHudDataOnHandStart(Hand hand)
         {
             return HudDataHelper.GetHudDataOnHandStart(hand, HandSources.Dynamic, hand.HeroPlayer, ZenreVex.Common.LogSessions.Hud, new List<string>());
@@ -106,15 +146,9 @@
             try
             {
                 // Stored: Ann, Bob and Cid three hands each, Dan one.
-                var builder = new PsdCache();
                 // Hand 1 seats all four players and hands 2 and 3 seat only Ann, Bob and Cid,
                 // giving counts of 3, 3, 3 and 1 under game type 90.
-                builder.AddHands(new[] { Hand(1, Table), Hand(2, "Ann", "Bob", "Cid"), Hand(3, "Ann", "Bob", "Cid") });
-                builder.Save();
-                // Created after Save and registered in Workflow, so the HUD reads stats through
-                // this cache rather than the one that wrote them.
-                var cache = new PsdCache();
-                Workflow.RegisterInstance(cache);
+                PsdCache cache = StoreHands(Hand(1, Table), Hand(2, "Ann", "Bob", "Cid"), Hand(3, "Ann", "Bob", "Cid"));
 
                 var always = new StatPageItem();
                 // The first item has default display options and is shown to everyone. The second
@@ -140,15 +174,7 @@
                 Assert.True(hudData.IsInitialHandState);
                 Assert.Equal(hand.TableHwnd, hudData.TableHwnd);
 
-                var shown = new Dictionary<string, List<StatPageItem>>();
-                foreach (PlayerInHand player in hand.Players)
-                {
-                    // Stats are found by the player's alias key for the room, then narrowed to
-                    // game type 90 for both the count and the full game-type data.
-                    PlayerStatisticsData psd = PsdCacheHelper.GetPsd(player.Nickname.ToPlayerAliasKey(hand.Room));
-                    int handsCount = psd.GetHandsCount(hand.GameTypeOption.Id);
-                    shown[player.Nickname] = hudData.GetStatPageItemsToShow(player, handsCount, true, psd.GetGameTypeDataFull(hand.GameTypeOption.Id), false);
-                }
+                Dictionary<string, List<StatPageItem>> shown = GetShownItems(hand, hudData);
 
                 Assert.Equal(new[] { 3, 3, 3, 1 }, Table.Select(x => cache.GetPsd(x.ToNicknameRoom(Rooms.PokerStars)).GetHandsCount(CashOption.Id)));
                 // A count of 3 falls inside the range 2 to infinity and shows both items. Dan's
@@ -159,6 +185,60 @@
             finally
             {
                 ConfigGameTypes.I.GameTypes.Remove(CashOption);
+            }
+        }
+
+        [Fact]
+        public void SamePlayersInTwoGameTypes_GetEachTypesProfileAndThePanelsThatTypesHandsSelect()
+        {
+            // The user's second game type, whose tables show profile 13.
+            var otherOption = new GameTypeOption { Id = 91, HudProfileId = 13, GameType = CashOption.GameType };
+            ConfigGameTypes.I.GameTypes.Insert(0, otherOption);
+            ConfigGameTypes.I.GameTypes.Insert(0, CashOption);
+            try
+            {
+                // Everyone has at least three hands in all, but Dan only one under game type 90 and
+                // Cid only one under 91. The other counts are exactly 2.
+                PsdCache cache = StoreHands(Hand(1, Table), Hand(2, "Ann", "Bob", "Cid"),
+                    Hand(otherOption, 3, Table), Hand(otherOption, 4, "Ann", "Bob", "Dan"));
+
+                var always = new StatPageItem();
+                var regulars = new StatPageItem { DisplayOptions = new DisplayOptions { HandsRange = new ZenreVex.Range(2, double.PositiveInfinity) } };
+                var otherAlways = new StatPageItem();
+                var otherRegulars = new StatPageItem { DisplayOptions = new DisplayOptions { HandsRange = new ZenreVex.Range(2, double.PositiveInfinity) } };
+                var cashProfile = new HudProfile { Id = 12, Popup = new Popup { StatPages = { new StatPage { StatPageItems = { always, regulars } } } } };
+                var otherProfile = new HudProfile { Id = 13, Popup = new Popup { StatPages = { new StatPage { StatPageItems = { otherAlways, otherRegulars } } } } };
+                var profiles = new Repository<HudProfile>(Path.GetTempPath());
+                profiles.ListObjects.AddRange(new[] { cashProfile, otherProfile });
+                Workflow.RegisterInstance(profiles);
+                Workflow.RegisterInstance(new HudProfileProxyProvider());
+                Workflow.RegisterInstance<IProfileForGametypeProvider>(new ProfileForGametypeProvider());
+
+                // Two open tables, each with a window of its own. Neither hand is saved.
+                Hand cashHand = Hand(5, Table);
+                Hand otherHand = Hand(otherOption, 6, Table);
+                otherHand.TableHwnd = new IntPtr(5151);
+                HudData cashHud = GetHudDataOnHandStart(cashHand);
+                HudData otherHud = GetHudDataOnHandStart(otherHand);
+
+                Assert.Same(cashProfile, cashHud.HudProfile);
+                Assert.Same(otherProfile, otherHud.HudProfile);
+                Assert.Equal(new[] { 2, 2, 2, 1 }, Table.Select(x => cache.GetPsd(x.ToNicknameRoom(Rooms.PokerStars)).GetHandsCount(CashOption.Id)));
+                Assert.Equal(new[] { 2, 2, 1, 2 }, Table.Select(x => cache.GetPsd(x.ToNicknameRoom(Rooms.PokerStars)).GetHandsCount(otherOption.Id)));
+
+                // Exactly 2 hands of the table's own type are enough for the second item. Hands of
+                // the other type do not help Dan at the cash table or Cid at the other one.
+                Dictionary<string, List<StatPageItem>> cashShown = GetShownItems(cashHand, cashHud);
+                Assert.All(new[] { "Ann", "Bob", "Cid" }, x => Assert.Equal(new[] { always, regulars }, cashShown[x]));
+                Assert.Equal(new[] { always }, cashShown["Dan"]);
+                Dictionary<string, List<StatPageItem>> otherShown = GetShownItems(otherHand, otherHud);
+                Assert.All(new[] { "Ann", "Bob", "Dan" }, x => Assert.Equal(new[] { otherAlways, otherRegulars }, otherShown[x]));
+                Assert.Equal(new[] { otherAlways }, otherShown["Cid"]);
+            }
+            finally
+            {
+                ConfigGameTypes.I.GameTypes.Remove(CashOption);
+                ConfigGameTypes.I.GameTypes.Remove(otherOption);
             }
         }
 
